Refreshing the smithy equipment catalog always drops the player back on the Weapon tab, even if they were browsing shields, armor or accessories. A refresh should keep the open tab. Opening the library afresh should still start on Weapon.

After the catalog entries are merged into the per-type lists, SetInfoList ends with a hard-coded TabChange(eEquipUIType.Weapon). Every path that loads catalog data goes through SetInfoList: the cached array from QuestUpdate and the server reply in Result. So every refresh resets the view to Weapon. TabChange already stores the chosen type in equipUIType, which means the component knows which tab is open. It just ignores that value when it redraws.

The fix is to reopen the stored tab, and to fall back to Weapon only when equipUIType is None. None is the field's initial value, and TabChange has no case for it, so passing None straight through would draw nothing. A separate "last tab" field would duplicate equipUIType, so I reuse the existing field. The catch is a real reopen of the screen. SmithyUI calls init and then SetLibrary when it shows the library. A user who left on Shield would otherwise return to Shield. That may be acceptable, but it differs from today's first-open behaviour. So SetLibrary resets equipUIType to None before initItemList and QuestUpdate. A fresh open then still lands on Weapon, and a bare QuestUpdate refresh keeps the tab.

Edge cases. Result is asynchronous, so if the user switches tabs while a request is in flight, the reply redraws the tab chosen most recently. That is what they expect. A non-1 state still leaves the screen alone. The header comment and the comment above the foreach both say Weapon opens every time. Both must describe the new rule. A test should pin three things. With the Armor tab open, QuestUpdate on cached data redraws armorInfoList and marks only buttonArmor. Calling SetLibrary after any tab redraws weaponInfoList. The first load from the None state redraws weaponInfoList.

Example: the user is on Casque and QuestUpdate runs with a non-empty cache and IsSendPacket false. Today SetInfoList calls TabChange(Weapon) and the scroll shows weapons. With the new lines equipUIType is Casque, so casqueInfoList is drawn again. If SetLibrary runs instead, equipUIType becomes None and the Weapon tab opens, as it does now.

@@ -2,8 +2,9 @@
  * Shows an equipment catalog split into five tabs. SetLibrary clears the scroll, sorts
  * "equipments_list" game data into per-type lists, and then calls QuestUpdate. QuestUpdate uses
  * the cached "catalog_info" array or fetches it from the server, and both paths end in
- * SetInfoList. SetInfoList merges each catalog entry into the matching list item and opens the
- * Weapon tab. TabChange marks the chosen tab and fills scrollUI with five-slot row prefabs.
+ * SetInfoList. SetInfoList merges each catalog entry into the matching list item and reopens the
+ * tab that was open, or the Weapon tab when none is (SetLibrary clears the choice). TabChange
+ * marks the chosen tab and fills scrollUI with five-slot row prefabs.
  * initItemList must run before SetInfoList, because the lookup only finds items already in the
  * lists.
  */
@@ -80,6 +81,8 @@
 	
 	public void SetLibrary()
 	{
+		// A fresh open starts on the Weapon tab; later QuestUpdate refreshes keep the open tab.
+		equipUIType = eEquipUIType.None;
 		scrollUI.Clear();
 		initItemList();
 		QuestUpdate();
@@ -124,8 +127,9 @@
 	
 	void SetInfoList(ArrayList _array)
 	{
-		// Each element is cast to Dictionary<string, object> by the foreach. Afterwards the view
-		// resets to the Weapon tab on every refresh, whichever tab was open.
+		// Each element is cast to Dictionary<string, object> by the foreach. Afterwards the tab
+		// that was open is shown again, so a refresh does not jump back to Weapon; when no tab
+		// has been chosen yet (None), the Weapon tab opens.
 		foreach(Dictionary<string , object> result in _array)
 		{
 			
@@ -133,7 +137,8 @@
 			LibraryUIInfo info = GetLibraryUIInfo(id);
 			info.SetLibraryInfo(result);
 		}
-		TabChange(eEquipUIType.Weapon);
+		eEquipUIType reopenType = (equipUIType == eEquipUIType.None) ? eEquipUIType.Weapon : equipUIType;
+		TabChange(reopenType);
 	}
 	
 	/// <summary>
